The shipment invoice edit form stores each autocomplete lookup as visible text plus a hidden key. If someone types a carrier or warehouse that matches nothing, or clears the text while the old key stays behind, only half of the pair is filled, and the DTO gives no way to notice. Code handling the form must know every pair by name to catch this. Let it ask the DTO which carrier, source and destination lookups are half filled, singly or all together, by field name. Assigning values must stay unrestricted, and nothing should be rejected automatically.

The DTO keeps a lookup in two separate strings. SERVICE_PROVIDER_ID is what the user sees and types into, and its attribute sends the matched key to SERVICE_PROVIDER_GID through AutoComplateSndID. SRC_LOCATION_ID and DEST_LOCATION_ID work the same way with their own GID partners. The properties are independent auto-properties, so nothing in the type ties one half to the other.

That independence is where the need comes from. The header comment says outright that the type has no methods or validation and that every value is stored as given. An instance can therefore hold visible text with no key, or a key with no visible text, and look no different from a healthy one unless the reader already knows which two properties belong together.

Both halves of the mismatch matter. Text without a key means the user entered something that was never resolved to a record. A key without text is quieter: the user has emptied the box, but the old key is still there, and code that saves by key would probably keep the old carrier or warehouse. AutoComplateIsMatch may well prevent some of this in the browser, but that depends on the control and still has to be checked; the posted object itself gives no such assurance.

I want the knowledge of the pairs to live in this class, because this is where the pairs are declared. Each of the three autocomplete fields gets a small question next to its property, IsServiceProviderIncomplete, IsSrcLocationIncomplete and IsDestLocationIncomplete. GetIncompleteLookups then collects the names of all the fields that answer true, so a caller that wants to mark several inputs at once does not repeat the list.

The rule itself is one comparison: the pair is incomplete when exactly one of the two strings is blank. I put that in a private static helper, IsHalfFilled, so the three questions cannot drift apart. Both blank means the lookup was simply not entered, which the class already treats as a normal state for a new instance, and both filled means the lookup has text and a key.

Take a source warehouse where SRC_LOCATION_ID is "WH-01" and SRC_LOCATION_GID is null. Today the object just holds those two values and offers nothing to ask about them. With the new members, IsSrcLocationIncomplete compares false with true, returns true, and GetIncompleteLookups returns a list with the single entry "SRC_LOCATION_ID", provided the other two pairs are consistent.

Now take the opposite case for the destination: DEST_LOCATION_ID is an empty string and DEST_LOCATION_GID is "G2". The blank tests give true and false, so the pair is again reported, this time as "DEST_LOCATION_ID". If SERVICE_PROVIDER_ID is "  " and SERVICE_PROVIDER_GID is null, both count as blank and nothing is reported, because a few stray spaces are not an attempt to name a carrier. That is why I use IsNullOrWhiteSpace rather than IsNullOrEmpty.

I considered making the class validate itself, either by throwing in the setters or by implementing a validation interface that the web framework would call. Setters are the wrong place, since the two halves arrive one after the other and every pair is half filled for a moment. Automatic validation would start rejecting posts that are accepted today, and whether a half-filled carrier is fatal is a decision for the calling code, not for this type.

Another route is to read the DTOEdit attributes by reflection and derive each pair from AutoComplateSndID. It would pick up future lookups on its own, but it would rest on how that attribute exposes its settings and would turn a misspelled partner name into a runtime failure. With three pairs, direct property references are shorter and the compiler checks them. The class comment already warns that the literal strings are not checked, so I would rather not lean on them further.

I make these methods and not read-only properties on purpose. This type is a bag of properties annotated for serialization and for the edit form, and whatever builds the form or the payload probably walks its properties. A computed boolean property could turn up there as an extra field. The methods carry neither DataMember nor DTOEdit, and the existing properties and their attributes stay as they are.

The drop-down lookups are left out deliberately. The header says that a visible ID can be an autocomplete or a drop-down, but only the autocomplete fields name the hidden partner that receives their key. For a drop-down the key is probably filled in by some other step, so an ID without a GID may be quite normal when the form comes back. Reporting it would produce noise, and the class comment states the exclusion so that nobody reads an empty result as covering every pair.

There is also a limit I want to be plain about. The check compares presence, not meaning. If SRC_LOCATION_ID holds one warehouse and SRC_LOCATION_GID holds the key of another, both are filled and the pair passes. Catching that needs a lookup against the stored records, which does not belong in a DTO. The summary of GetIncompleteLookups says so.

Two existing comments become false and have to move with the code. The header can no longer claim that there are no methods, and the class summary can no longer say that there are no checks. Both should still make clear that assignment is unrestricted and that nothing runs by itself. The list return type also needs System.Collections.Generic among the imports. The result is a fresh list on every call and is empty, never null, when there is nothing to report.

A test should cover the four combinations of blank and filled for each pair, since a copy mistake between source and destination is the likeliest slip here. It should also pin whitespace as blank, an empty list for a new instance, and the order of carrier, source, destination when all three are half filled. One more case worth having sets both halves of all three pairs and expects an empty list, and another confirms that asking the question leaves the values as they were.

@@ -5,10 +5,12 @@
  * Lookup values come in GID/ID pairs. The visible ID property is an autocomplete or drop-down, and
  * its hidden GID partner holds the matched key. After the fixed shipment fields comes a long run
  * of generic extension slots: 30 text UDFs, 2 date UDFs, 60 custom strings, 20 custom dates and 20
- * custom decimals. The type has no methods or validation, so every value, including null, is
- * stored as given.
+ * custom decimals. Nothing is validated on assignment, so every value, including null, is stored
+ * as given. The only methods are read-only checks that report an autocomplete lookup with just one
+ * half of its GID/ID pair filled in. They change no value, and they run only when a caller asks.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using AutoMapper;
@@ -18,7 +20,11 @@
 namespace FENLARIA.TMS7.DTO.Rule.Module
 {
     /// <summary>
-    /// The class has no constructor, defaults or checks. A new instance has every property null,
+    /// The class has no constructor or defaults, and setting a property checks nothing.
+    /// GetIncompleteLookups names the autocomplete fields whose visible ID and hidden GID are neither
+    /// both filled nor both blank, and leaves it to the caller to decide what to do about them. The
+    /// drop-down pairs are not covered, because a drop-down does not name the hidden partner that
+    /// receives its key. A new instance has every property null,
     /// and a nullable date or decimal left null means "not entered" rather than zero or a minimum
     /// date. Each autocomplete property names its hidden partner by the literal string in
     /// AutoComplateSndID. For example, SRC_LOCATION_ID points to "SRC_LOCATION_GID". Renaming a GID
@@ -71,6 +77,16 @@
         )]
         public string SERVICE_PROVIDER_ID { get; set; }
 
+        //  承运商ID与GID是否只填写了其中一个
+        /// <summary>
+        ///   True when only one of SERVICE_PROVIDER_ID and SERVICE_PROVIDER_GID is filled in.
+        ///   SERVICE_PROVIDER_NAME is not taken into account.
+        /// </summary>
+        public bool IsServiceProviderIncomplete()
+        {
+            return IsHalfFilled(SERVICE_PROVIDER_ID, SERVICE_PROVIDER_GID);
+        }
+
         //  承运商名称
         /// <summary>
         ///   SERVICE_PROVIDER_NAME
@@ -153,6 +169,15 @@
         )]
         public string SRC_LOCATION_ID { get; set; }
 
+        //  出库仓库ID与GID是否只填写了其中一个
+        /// <summary>
+        ///   True when only one of SRC_LOCATION_ID and SRC_LOCATION_GID is filled in.
+        /// </summary>
+        public bool IsSrcLocationIncomplete()
+        {
+            return IsHalfFilled(SRC_LOCATION_ID, SRC_LOCATION_GID);
+        }
+
         //  入过仓库
         /// <summary>
         ///   DEST_LOCATION_GID
@@ -176,6 +201,15 @@
         )]
         public string DEST_LOCATION_ID { get; set; }
 
+        //  入过仓库ID与GID是否只填写了其中一个
+        /// <summary>
+        ///   True when only one of DEST_LOCATION_ID and DEST_LOCATION_GID is filled in.
+        /// </summary>
+        public bool IsDestLocationIncomplete()
+        {
+            return IsHalfFilled(DEST_LOCATION_ID, DEST_LOCATION_GID);
+        }
+
         //  装车完成日期
         /// <summary>
         ///   SI_STATEMENT_DATE
@@ -1265,5 +1299,48 @@
         [DataMember]
         [DTOEdit(CType = DTOEditAttribute.ControlType.Number)]
         public decimal? INVOICE_CUSTOM_N100 { get; set; }
+
+        //  只填写了一半的自动完成字段
+        /// <summary>
+        ///   Lists the autocomplete fields that have only one half of their GID/ID pair filled in:
+        ///   text that was never matched to a key, or a key left behind after the text was cleared.
+        ///   A pair with both halves filled is not listed, even if the key belongs to another record,
+        ///   because that can only be found out by looking the record up.
+        /// </summary>
+        /// <returns>
+        ///   The names of the visible ID properties, in the order carrier, source, destination.
+        ///   The list is new on every call and is empty when there is nothing to report.
+        /// </returns>
+        public IList<string> GetIncompleteLookups()
+        {
+            List<string> fields = new List<string>();
+
+            if (IsServiceProviderIncomplete())
+            {
+                fields.Add("SERVICE_PROVIDER_ID");
+            }
+
+            if (IsSrcLocationIncomplete())
+            {
+                fields.Add("SRC_LOCATION_ID");
+            }
+
+            if (IsDestLocationIncomplete())
+            {
+                fields.Add("DEST_LOCATION_ID");
+            }
+
+            return fields;
+        }
+
+        //  ID与GID是否只填写了其中一个
+        /// <summary>
+        ///   True when exactly one of the two values is blank. Null, empty and whitespace-only
+        ///   values all count as blank, so a lookup that was not entered is not half filled.
+        /// </summary>
+        private static bool IsHalfFilled(string id, string gid)
+        {
+            return string.IsNullOrWhiteSpace(id) != string.IsNullOrWhiteSpace(gid);
+        }
     }
 }
